When an amount is settled automatically on the payment screen, the preselected invoice is paid first and everything else strictly by issue date. The invoices the user has ticked count for nothing: tick a recent invoice, lower the amount, and the money moves to an older one the customer did not mean to pay. Ticked invoices should be paid right after the preselected one, oldest first, and only what is left should go to the others. The choice should survive retyping the amount, follow later ticking and select-all, and be forgotten after invoices are synchronised.

The part of this screen that decides where money goes is SettleInvoicesAutomatically. It pays the preselected invoice, then walks every other invoice in ascending IssueDate order, calling PayForInvoice until nothing is left. The only inputs to that order are the selected id and the dates. Whether the user has ticked a row never enters into it, although a tick is the clearest statement the screen gets about which invoice the customer is paying.

Take two invoices and no preselection: B, older, with 40 left, and C, newer, with 70 left. The user ticks C, so the amount becomes 70, and then the customer hands over only 60. When 60 is settled, the present loop gives B 40 and C the remaining 20. With 30 it is worse: B takes all 30 and C gets nothing. The user picked C and the payment lands mostly or wholly on B.

The wanted order has three groups: the preselected invoice, the ticked ones, then the rest, each of the last two by issue date. For the same 60 that gives C 60 and B nothing. For 100 it gives C its 70 and B 30, so money beyond the ticked invoices still finds a home instead of turning into a surplus. I do not want to confine settlement to the ticked rows, because that would take away something the automatic pass does today.

The obvious shortcut is to sort by IsChecked inside the settling pass. It fails because settling derives that flag again from what each invoice received, so the flag describes the last allocation and not the user's wish. Typing is also not one event: retyping an amount passes through smaller values. If the field goes through zero on the way to 60, C receives nothing, loses its tick, and a later pass would no longer know that it had been chosen.

So the choice has to be kept apart from the allocation. I add a list, pickedInvoices, which is written only when the user changes the selection or synchronises the invoices, and is merely read while settling. With it, an amount that drops to zero and is then settled again at 60 still goes to C first. SelectedInvoices would not serve, since it is a view-model total rebuilt from IsChecked and so has the same weakness.

There are two places where the user changes the selection. One is PaymentsChanged, the callback from the list, and the other is the select-all checkbox. Both already rebuild SelectedInvoices from the checked rows at that moment, so that is also the right time to remember the choice. A small method, RememberPickedInvoices, does it for both, so the rule about when it may be called is written down once.

In PaymentsChanged I record only when reloadPaymentSum is true. That is the case in which the amount is rebuilt from the checked invoices and the surplus is cleared, which makes sense only after a deliberate change in the list. A call with false only refreshes the selection and the warning, and the adapter probably makes it in lighter situations, perhaps while rows are redrawn. Recording there could overwrite the choice with an automatic allocation. Which adapter events pass which value still has to be checked.

Select-all needs the call for a less obvious reason. If everything is ticked, one group holds all the invoices and the order is by date, just as it is with no ticks at all. The point is to drop an earlier choice. Without the call, a user who ticks C, then uses the checkbox to clear everything, types a new amount and presses the settle button would still see C paid ahead of B, with nothing on the screen to explain it.

Synchronising is the other boundary. The handler resets the field to "0,00" and rebinds the list to the refreshed invoices, so a choice made against the former list should not steer the next payment. I clear the list once the await has completed, which also discards anything ticked while the sync was running. The list holds the Invoice objects themselves. If some other path replaced them, Contains would most likely find no match and the order would fall back to issue date, which is a harmless way to fail.

For the payment itself I move the loop into a method, PayForInvoices, that takes the amount and a sequence and returns the remainder. It mirrors PayForInvoice, keeps the same stop at dec <= 0, and lets the settling pass run twice, once for the picked invoices and once for the others. A single sort with a second key would also work, but two passes show the groups plainly, and the amount carried from one to the next reads like the steps it describes.

The preselected invoice keeps its place at the front, and its own block stays as it is. The screen is opened for that invoice, and the documented example already promises that it is paid first. With A preselected at 50, older B at 40 and newer C at 70, an amount of 120 now gives A 50, B 40 and C 30. With C ticked it becomes A 50 and C 70, and B gets nothing. At 200 all three are paid in full and 40 is surplus, ticked or not.

Unticking follows from the same rule. When the callback arrives after a row is unticked, the remembered list is rebuilt without it, so that invoice drops to the last group and is reached only once the ticked ones are covered. Rows ticked by an automatic pass are not remembered by themselves. If the user then changes a row, everything still ticked becomes the choice, which matches what the user has in front of them. With no choice made, the first pass is empty and the second is exactly the present order.

Several comments need to move with the behaviour. The header says that the rest is paid oldest-first, the summary on the settling method gives an example that knows nothing of ticks, and the callback's summary lists what a true argument does. Each would mislead the next reader if left alone. PaymentsChanged keeps its signature and still sets the same totals, so the listener contract does not change.

A test should pin the order more than the totals. Ticking C and settling 60 should leave C with 60 and B with 0; going down to 0 first and then settling 60 should give the same result. Settling 100 should give C 70 and B 30. Clearing through select-all, or synchronising, should bring back B 40 and C 20 for 60. The existing UI tests wait for the PaymentCreateView screen by type name, and that name stays.

@@ -1,7 +1,9 @@
 /*
  * Android screen for registering a payment against a customer's invoices. When the user types an
  * amount, SettleInvoicesAutomatically spreads it across the invoices: the preselected invoice is
- * paid first, then the rest oldest-first. The select-all checkbox and the PaymentsChanged listener
+ * paid first, then the invoices the user ticked, then the rest, oldest-first within each group.
+ * The user's ticks are remembered in pickedInvoices, because settling itself rewrites IsChecked.
+ * The select-all checkbox and the PaymentsChanged listener
  * callback work the other way, rebuilding the amount from the invoices. Every path writes the same
  * view-model totals: Payment, PaymentSum, PaymentExceedSum, SelectedInvoices and
  * ShowPaymentWarning. The send button checks those totals and creates the payment document, asking
@@ -36,6 +38,10 @@
         private ImageView synchronizeInvoices;
         private CheckBox invoiceAllCheckbox;
 
+        // Invoices the user ticked by hand. IsChecked cannot serve for this, because every
+        // automatic settlement derives it again from the allocated amounts.
+        private List<Invoice> pickedInvoices = new List<Invoice>();
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -153,9 +159,31 @@
         }
 
         /// <summary>
-        /// Greedy allocation of an amount over all invoices. For example, with selected A (left
-        /// 50), older B (40) and newer C (70), an amount of 120 gives A 50, then B 40, then C the
-        /// remaining 30. With 200, all three are paid in full and 40 becomes PaymentExceedSum.
+        /// Pays the given invoices in their order until the amount is used up and returns the
+        /// remainder. For example, 60 against invoices with 40 and 70 left pays 40 and 20 and
+        /// returns 0. An empty sequence returns the amount unchanged.
+        /// </summary>
+        private decimal PayForInvoices(decimal dec, IEnumerable<Invoice> invoices)
+        {
+            foreach (Invoice invoice in invoices)
+            {
+                if (dec <= 0)
+                {
+                    break;
+                }
+
+                dec = PayForInvoice(dec, invoice);
+            }
+
+            return dec;
+        }
+
+        /// <summary>
+        /// Greedy allocation of an amount over all invoices: the preselected one, then those the
+        /// user ticked, then the rest. For example, with selected A (left 50), older B (40) and
+        /// newer C (70), an amount of 120 gives A 50, then B 40, then C the remaining 30. If the
+        /// user ticked C, the same 120 gives A 50 and C 70, and B gets nothing. With 200, all
+        /// three are paid in full and 40 becomes PaymentExceedSum.
         /// </summary>
         private void SettleInvoicesAutomatically(decimal dec, int selectedInvoiceId)
         {
@@ -179,16 +207,13 @@
             }
 
             // The preselected invoice is excluded here so it is not paid twice. The others are
-            // taken in ascending IssueDate order, and the loop stops once nothing is left.
-            foreach(Invoice invoice in ViewModel.Invoices.Where(x => x.Id != selectedInvoiceId).OrderBy(x => x.IssueDate)) 
-            {
-                if(dec <= 0)
-                {
-                    break;
-                }
-
-                dec = PayForInvoice(dec, invoice);
-            }
+            // taken in ascending IssueDate order.
+            List<Invoice> otherInvoices = ViewModel.Invoices.Where(x => x.Id != selectedInvoiceId).OrderBy(x => x.IssueDate).ToList();
+
+            // The invoices ticked by the user come first. The rest share only what is left after
+            // them. Without any ticks the first call pays nothing and the order is purely by date.
+            dec = PayForInvoices(dec, otherInvoices.Where(x => pickedInvoices.Contains(x)));
+            dec = PayForInvoices(dec, otherInvoices.Where(x => !pickedInvoices.Contains(x)));
 
             foreach (var invoice in ViewModel.Invoices)
             {
@@ -241,6 +266,10 @@
         {
             await this.ViewModel.SyncInvoices();
 
+            // The ticks belonged to the list from before the sync, so they must not steer the
+            // next settlement.
+            pickedInvoices.Clear();
+
             paymentAmount.Text = "0,00";
             setupAdapter(ViewModel.Invoices);
         }
@@ -290,6 +319,9 @@
             }
 
             this.ViewModel.SelectedInvoices =  ViewModel.Invoices.Where(x => x.IsChecked).ToList(); 
+            // Ticking or clearing all invoices replaces any earlier choice of single ones.
+            RememberPickedInvoices();
+
             this.ViewModel.Payment = this.ViewModel.Invoices.Sum(x => x.PaidValue);
             this.ViewModel.PaymentSum = this.ViewModel.Payment;
 
@@ -337,9 +369,21 @@
         }
 
         /// <summary>
+        /// Stores the currently ticked invoices as the user's own choice, which
+        /// SettleInvoicesAutomatically pays before the other invoices. To be called only after the
+        /// user changed the selection, never after an automatic settlement, whose ticks merely
+        /// mirror the allocation.
+        /// </summary>
+        private void RememberPickedInvoices()
+        {
+            pickedInvoices = ViewModel.Invoices.Where(x => x.IsChecked).ToList();
+        }
+
+        /// <summary>
         /// Callback of IPaymentInvoiceListener; this activity passes itself to the adapter as the
-        /// listener. With reloadPaymentSum true, the amount is rebuilt from the checked invoices
-        /// and the surplus is cleared. Otherwise only the selection and the warning are refreshed.
+        /// listener. With reloadPaymentSum true, the checked invoices are remembered as the user's
+        /// choice, the amount is rebuilt from them and the surplus is cleared. Otherwise only the
+        /// selection and the warning are refreshed.
         /// </summary>
         public void PaymentsChanged(bool reloadPaymentSum)
         {
@@ -347,6 +391,8 @@
 
             if (reloadPaymentSum)
             {
+                RememberPickedInvoices();
+
                 this.ViewModel.Payment = this.ViewModel.SelectedInvoices.Sum(x => x.PaidValue);
                 this.ViewModel.PaymentSum = this.ViewModel.Payment;
 
